When the cover screen is recreated, for example because the device is rotated, it starts over. The message disappears, the progress indicator returns, the reader may wait up to three seconds, and the page is back at the top. The wait started by the old screen also keeps running and then tries to redraw a screen that is gone.

A cover recreated shortly after it went away should show the message it already had, near the same reading position and without a new wait. A screen that is closed should stop its own pending work. A fresh opening should behave as it does now.

The cover's message lives only in the coverHTML field. OnCreate builds a CoverTask and executes it unconditionally, and the comment on the first draw says that coverHTML is still null at that point. Any new instance of the activity therefore begins with nothing, even when the previous instance had the full message on screen a moment earlier. Android creates a new instance on rotation by default, so this is an ordinary event for a reader and not a rare one.

The cost of starting over is visible. RunInBackground polls until HasActiveBorder is true or 3000 ms have passed. If a border is already active the loop ends at once, but the progress indicator still comes and goes and the page is still loaded twice. If there is none, the reader sits through the whole three seconds again for a message that was already shown.

There is a second half to the same problem. The task holds a reference to the Cover that made it, and nothing tells it that this Cover is finished. If the screen rotates one second into the wait, the old task polls for the remaining two, then calls HideProgress and ShowCover on the old instance while the new instance runs a wait of its own. The loop does not sleep, so for that time two threads spin. Keeping the message without stopping the abandoned task would leave this overlap in place for a rotation during loading.

The natural place for the message is the instance state bundle. OnSaveInstanceState writes it, and a RestoreCover helper reads it back in OnCreate before deciding whether a task is needed. The alternative is to declare that the activity handles orientation changes itself, which is shorter but covers only the changes that are listed and stops Android from picking another layout for the new orientation. Retaining an object across the change is another route, but it depends on which activity class sits underneath, and the bundle does not.

A bundle can also outlive the process, and this is where I want to be careful. The message can speak of things that change, such as free articles, which the program does expect to find in the cover's text. Bringing back an hour-old text would be worse than the present behaviour, which asks again. So I save the moment of saving as well and accept the message only within MaxRestoreAge, 60000 ms. I measure with SystemClock.ElapsedRealtime, because it is not affected when the user or the network corrects the wall clock.

With values: state saved at 500000 and read at 500400 is 400 ms old. Under the present lines a CoverTask starts and the first draw has no message; under the new ones coverHTML is filled, no task starts and the first draw is complete. If the same state is read at 560001, its age is 60001, RestoreCover returns false and the task runs as it does today. An age of exactly 60000 is still accepted, since the test is a plain greater-than.

An empty message needs its own rule. The wait can end after three seconds with no border, and CurrentLightboxMessage may then well be null or empty. Saving that would lock a recreated screen into an empty cover, so nothing is written when coverHTML is null or empty, and the next instance tries again. The same rule covers a rotation during the wait: there is no message yet, so the new instance starts its own task.

The reading position cannot be kept as a pixel offset, because the text reflows at the new width. I keep a fraction of the scrollable range instead, where the range is ContentHeight times Scale minus the view's height. With a content height of 1200, a scale of 2 and a view 1400 pixels high, the range is 1000, so a scroll of 250 gives 0.25. If the rotated page has a content height of 700 in a view 600 high, the range is 800 and the page goes to 200. This lands near the old paragraph and not exactly on it, which is enough here.

The position can only be applied after the page has loaded, since LoadDataWithBaseURL returns before there is any content to scroll. The usual hook is a WebViewClient, but installing one changes where links go: without it the web view hands a tapped link to the system, and with a plain one the link opens inside the cover. A WebChromeClient reports progress without touching link handling, so I use that, and attach it only when there is a position to restore. At progress 100 it waits a further 200 ms, because the content height can lag behind the progress report.

That delay is a judgement, and it still has to be checked on slower devices. The failure is mild: if the range is not positive when the attempt comes, the page stays at the top, which is where it lands today. The attempt happens once and then pendingScroll is cleared, so a later redraw after signing out is not pulled to an old position. If the screen is recreated again before the attempt, CurrentScroll returns the pending fraction and the position is not lost.

For the abandoned task, OnDestroy cancels it and calls HideProgress, because a cancelled AsyncTask does not reach OnPostExecute, where the progress is hidden today. The coverTask field is cleared in OnPostExecute, so OnDestroy does this only while a task is really pending. I cancel without interrupting the thread: the loop never sleeps, so testing IsCancelled in its condition ends it promptly, and there is no need to interrupt whatever HasActiveBorder may be doing.

This also applies when the reader closes the cover during the wait. Today the task continues and draws into a finished activity; afterwards it stops when the activity is destroyed. Nothing about the wait itself changes for a screen that remains open: the 3000 ms limit and the border test stay in the loop condition, and the message is read afterwards as before. The user section is still built afresh on every draw, since only coverHTML is restored and userHTML is not.

A fresh opening passes a null bundle, so RestoreCover returns false straight away and the task runs. That matters because the program opens this screen by its class name and waits for the text about free articles to appear on it. The comments that say the task always starts, and that the first draw never has a message, become untrue for a restored screen, so they have to say both cases.

A test should pin down four things. A recreated cover shows its message without the progress indicator returning; state older than the limit leads to a new wait; a rotation during the wait ends with exactly one task delivering a message; and closing the screen during the wait leaves no progress indicator behind. The scroll position deserves a looser check, that a page scrolled to the middle does not come back at the top, because the exact pixel depends on how the text reflows.

@@ -2,8 +2,10 @@
  * Shows the paywall cover screen: a web view that combines the signed-in user's status with the
  * current lightbox message, plus buttons to cancel, sign in or out, and see product options.
  * OnCreate starts CoverTask and draws the cover at once. The task later stores the message in
- * coverHTML and redraws. ShowCover is the single drawing routine, run again after sign-out and
- * after sign-in results. It reads accessStatus, which is set once from the intent extras.
+ * coverHTML and redraws. A cover recreated shortly after its state was saved, as on rotation,
+ * takes the message and reading position from that state and starts no task.
+ * ShowCover is the single drawing routine, run again after sign-out and after sign-in results.
+ * It reads accessStatus, which is set once from the intent extras.
  */
 using System;
 
@@ -37,6 +39,42 @@
 		private int accessStatus;
 		private EventHandler switchUserClick;
 
+		// Keys of the saved instance state.
+		private const string StateMessage = "cover_message";
+		private const string StateSavedAt = "cover_saved_at";
+		private const string StateScroll = "cover_scroll";
+
+		// Saved state can outlive the process, so a message older than this (in ms) is fetched anew.
+		private const long MaxRestoreAge = 60000;
+		// The content height can lag behind the progress report, so scrolling waits a little (in ms).
+		private const long ScrollDelay = 200;
+
+		// The running task, or null when none is pending.
+		private CoverTask coverTask;
+		// Reading position still to be applied, as a fraction of the scrollable range.
+		private float pendingScroll;
+
+		/// <summary>
+		/// Applies the restored reading position once the page has loaded. A WebViewClient would
+		/// also report this, but it would make links open inside the cover.
+		/// </summary>
+		class ScrollRestorer : WebChromeClient
+		{
+			Cover _cover;
+
+			public ScrollRestorer(Cover cover)
+			{
+				_cover = cover;
+			}
+
+			public override void OnProgressChanged (WebView view, int newProgress)
+			{
+				base.OnProgressChanged (view, newProgress);
+				if (newProgress == 100)
+					view.PostDelayed (() => _cover.ApplyPendingScroll (view), ScrollDelay);
+			}
+		}
+
 		class CoverTask : AsyncTask<string, int, string>
 		{
 			Cover _cover;
@@ -54,10 +92,11 @@
 			protected override string RunInBackground (params string[] @params)
 			{
 				// Polls without sleeping until an active border exists or 3000 ms pass, whichever
-				// comes first, then returns the lightbox message current at that moment.
+				// comes first, then returns the lightbox message current at that moment. Cancelling
+				// ends the polling early; the result is then discarded.
 				long startTime = Java.Lang.JavaSystem.CurrentTimeMillis ();
 				long elapsedTime = Java.Lang.JavaSystem.CurrentTimeMillis ();
-				while (elapsedTime - startTime < 3000 && !PressPlus.Instance.HasActiveBorder)
+				while (!IsCancelled && elapsedTime - startTime < 3000 && !PressPlus.Instance.HasActiveBorder)
 					elapsedTime = Java.Lang.JavaSystem.CurrentTimeMillis ();
 
 				return PressPlus.Instance.CurrentLightboxMessage;
@@ -65,6 +104,7 @@
 
 			protected override void OnPostExecute (string html)
 			{
+				_cover.coverTask = null;
 				_cover.HideProgress ();
 				_cover.coverHTML = html;
 				_cover.ShowCover ();
@@ -82,8 +122,10 @@
 			accessStatus = (extras == null)
 							? 0
 							: extras.GetInt (PPAbstractActivity.AccessStatus);
-			var coverTask = new CoverTask (this);
-			coverTask.Execute (new string[]{ string.Empty});
+			if (!RestoreCover (bundle)) {
+				coverTask = new CoverTask (this);
+				coverTask.Execute (new string[]{ string.Empty});
+			}
 
 
 			var cancelButton = FindViewById (Resource.Id.cover_cancel_button);
@@ -99,9 +141,9 @@
 				StartActivityForResult (intent, SEE_OPTIONS);
 			};
 
-			// The first draw happens before the task finishes; coverHTML is still null here and
-			// string concatenation treats null as empty, so only the user section shows until
-			// OnPostExecute redraws.
+			// When a task was started, this draw happens before it finishes; coverHTML is still
+			// null here and string concatenation treats null as empty, so only the user section
+			// shows until OnPostExecute redraws. After a restore the message is already there.
 			ShowCover ();
 		}
 
@@ -149,6 +191,78 @@
 
 			var activationHTMLView = FindViewById<WebView> (Resource.Id.cover_html);
 			activationHTMLView.LoadDataWithBaseURL("local", "<html><head></head><body>" + userHTML + coverHTML + "</body></html>", "text/html", "utf-8", null);
+		}
+
+		/// <summary>
+		/// Takes the message and reading position from saved state. Returns false when there is
+		/// no message or it is too old, in which case the message has to be fetched.
+		/// </summary>
+		private bool RestoreCover (Bundle bundle)
+		{
+			if (bundle == null)
+				return false;
+
+			string html = bundle.GetString (StateMessage);
+			if (string.IsNullOrEmpty (html))
+				return false;
+			if (SystemClock.ElapsedRealtime () - bundle.GetLong (StateSavedAt) > MaxRestoreAge)
+				return false;
+
+			coverHTML = html;
+			pendingScroll = bundle.GetFloat (StateScroll);
+			if (pendingScroll > 0)
+				FindViewById<WebView> (Resource.Id.cover_html).SetWebChromeClient (new ScrollRestorer (this));
+			return true;
+		}
+
+		// Number of pixels the page can scroll; zero or less when it fits the view.
+		private static float ScrollRange (WebView view)
+		{
+			return view.ContentHeight * view.Scale - view.Height;
+		}
+
+		private float CurrentScroll ()
+		{
+			// A position not applied yet is still the one the reader left.
+			if (pendingScroll > 0)
+				return pendingScroll;
+
+			var view = FindViewById<WebView> (Resource.Id.cover_html);
+			float range = ScrollRange (view);
+			return range > 0 ? Math.Min (1f, view.ScrollY / range) : 0f;
+		}
+
+		private void ApplyPendingScroll (WebView view)
+		{
+			float range = ScrollRange (view);
+			if (pendingScroll > 0 && range > 0)
+				view.ScrollTo (0, (int)(pendingScroll * range));
+			// Only one attempt, so later redraws start at the top.
+			pendingScroll = 0;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Without a message there is nothing to keep; the next instance fetches it again.
+			if (string.IsNullOrEmpty (coverHTML))
+				return;
+
+			outState.PutString (StateMessage, coverHTML);
+			outState.PutLong (StateSavedAt, SystemClock.ElapsedRealtime ());
+			outState.PutFloat (StateScroll, CurrentScroll ());
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A cancelled task never reaches OnPostExecute, so the progress is hidden here.
+			if (coverTask != null) {
+				coverTask.Cancel (false);
+				coverTask = null;
+				HideProgress ();
+			}
+			base.OnDestroy ();
 		}
 
 		private static string HtmlText (string s)
